Callers cannot find out whether an entry already has credentials or group settings without causing them to be created, because reading either property builds and keeps a default object. Let callers ask that question for both without altering the entry, so inspecting many entries leaves them untouched.

Credentials and GroupDetails are filled on first read. For Credentials, even inspecting the property turns a null field into a default instance. GroupDetails does the same on any entry, whatever its type, because the getter does not look at connectionType. A caller that writes `entry.GroupDetails != null` therefore always gets true, and the question itself leaves a new object on the entry. The backing fields hold the real answer, but only code inside the class can reach them.

I want one small query for each of the two, testing the field directly. Code within this class already works that way when it copies an entry: it checks a field such as cmd for null before going through the property, so that unset settings stay unset. Making the getters return null would answer the question too, but callers assign straight through child properties, for example setting a password on a freshly read object, and the same habit probably applies to these two. I also prefer methods to read-only properties. A method does not show up as a data member to anything that walks an entry's properties, such as a serializer or a property editor, so the saved form has no reason to change.

The answer means that an object exists, not that somebody filled it in. On a new entry whose credentials field is still null, `HasCredentialsObject()` gives false and the field stays null, whereas reading Credentials today leaves a default instance behind. After such a read, or after an object is assigned, it gives true. If the field is set back to null, it gives false again. The comments should state this, because a default object built by an earlier read counts as well.

A test should call each method twice on an untouched entry and expect false both times, which shows that asking creates nothing. It should then read the property and expect true. For the group query, it is worth using an entry that is not a group. The other child settings can get the same query when a caller needs it.

@@ -408,8 +408,18 @@
 		}
 
 		/// <summary>
+		/// True when this entry holds a credentials object, whether it was assigned or built by an
+		/// earlier read of Credentials. Only the field is tested, so asking never creates one.
+		/// </summary>
+		public bool HasCredentialsObject()
+		{
+			return credentials != null;
+		}
+
+		/// <summary>
 		/// Reading Credentials on an entry that never had one allocates the object, so even
 		/// inspecting the property changes the field from null to a default instance.
+		/// HasCredentialsObject answers whether there is one without that effect.
 		/// </summary>
 		public CredentialsConnection Credentials
 		{
@@ -654,8 +664,18 @@
 		}
 
 		/// <summary>
+		/// True when this entry holds a group settings object, whether it was assigned or built by
+		/// an earlier read of GroupDetails. Like that getter, it does not look at connectionType.
+		/// </summary>
+		public bool HasGroupDetailsObject()
+		{
+			return groupDetails != null;
+		}
+
+		/// <summary>
 		/// The getter does not look at connectionType, so reading GroupDetails on any entry,
 		/// whatever its type, creates and caches a group settings object.
+		/// HasGroupDetailsObject answers whether there is one without creating it.
 		/// </summary>
 		public GroupConnection GroupDetails
 		{
